Theme files can be stored as data URIs in the theme's own text, but support for them is patchy. Asking for a file together with its media type only ever finds linked files, so an inline logo comes back as nothing. Percent-encoded data URIs, common for SVG, fail with a format error in the other file lookups. Both encodings should work in every file lookup, with the bare media type reported, or text/plain where none is stated. Malformed base64 in a data URI should fail everywhere. Linked files still win, bare base64 behaves as today, and property text must not change.

The theme has two places a file can come from: a link on the settings entity, and text held in the collection's own indexer. The lookup that takes a fallback knows both. The lookup that hands back a media type knows only the link: when no link can be read, it falls through, resets mimeType to null and returns nothing. A data URI states its media type right in the text, so the lookup that asks for a type ignores the one text form that could answer it.

The second weakness is in how the fallback lookup reads text. It searches for the marker "base64," and decodes whatever follows, and without the marker it passes the whole text to Convert.FromBase64String. A data URI does not have to be base64. SVG images are very often written percent-encoded, and such text has no marker, so the entire string, scheme and all, goes to the base64 decoder.

Take "data:image/svg+xml,%3Csvg/%3E". Under the present lines IndexOf gives -1, the full text reaches Convert.FromBase64String, and the colon alone is enough for a FormatException. The lookup with the media type returns null for the same entry. With the new lines both return the six bytes of "<svg/>", and the second one also reports "image/svg+xml".

Now take "data:image/png;base64,AAAA". The fallback lookup today decodes "AAAA" to three zero bytes, and it still does. The lookup with the media type returns null today when there is no linked file, and will return those three bytes with "image/png". So the common case keeps its result where it already works and gains one where it does not.

I want one reading of data URIs that both lookups share, so I put it behind GetFile with the out parameter. The fallback lookup calls that overload first, which means it picks up inline files without a second parser. The public overloads keep their signatures. That matters because the diagram interpreter calls GetFile("Logo", delegate ...), and an extra public overload could disturb how such a call resolves.

The obvious shortcut would be to extend the marker search with a second branch for percent-encoded text. I decide against it because the marker can appear inside the payload: an SVG may embed a raster image whose own data URI contains "base64,". Searching the whole text would then decode the inner image instead of the outer file. Splitting at the first comma and looking for base64 only among the header's parameters avoids that confusion.

GetProperty needs care, because it calls the same out overload and rebuilds any bytes it gets as a base64 data URI. If it saw inline files too, a percent-encoded SVG in the theme text would be returned re-encoded, and malformed base64 there would throw while a stylesheet is being processed. The client processor runs GetProperty over CSS values, so that text should stay exactly as written. I therefore separate the linked lookup into GetLinkedFile and let GetProperty call only that, which leaves the indexer text to its existing branch.

Bare base64 text has no media type, and the lookup with the out parameter gives null for it today. I keep that. Trying to decode every text there would make a plain colour such as "#fff" throw where the caller now gets null. The fallback lookup still decodes bare base64 in its last step, and it still honours the marker for text such as "image/png;base64,AAAA" that lacks the scheme. Text that starts with "data:" but has no comma is not a data URI either, so it also ends up there and fails as it does now.

For the header I accept the scheme and the base64 parameter in any letter case, and I trim the text first, since values kept in XML easily pick up line breaks around them. Only the bare type is reported, without parameters such as charset. When the header states no type, as in "data:;base64,AAAA", I report "text/plain", which is the default that the data URI standard defines. The form "data:base64,AAAA" lacks a semicolon but decodes today through the marker, so I treat base64 as a flag wherever it stands among the parts.

Percent decoding has to produce bytes, not a string. Uri.UnescapeDataString reads escapes as UTF-8 characters, which is wrong for a payload like "%89PNG", where the first byte is not valid UTF-8 on its own. I use Uri.IsHexEncoding and Uri.HexUnescape to write each escape as a single byte, and encode the literal runs between them as UTF-8. Working in runs rather than single characters keeps surrogate pairs together. A stray percent sign that starts no valid escape is kept as a literal character. For base64 payloads UnescapeDataString is enough, since the alphabet is plain ASCII and a payload may escape its plus signs or padding.

There is one change on the failing side. A data URI with broken base64 now throws a FormatException from the lookup with the media type, where it used to give null. That matches what the fallback lookup does with the same text, and hiding a damaged logo behind null would make it look as if none were configured. Because the inline step always sets mimeType afresh, a null result now always comes with a null type as well, even if the linked step left a type behind without any bytes.

Blank keys get their own check in the inline step. The out overload does not consult the indexer at present, and I cannot assume that the inherited indexer accepts a null key, so a blank key simply yields null there. A comma inside an unescaped header parameter would split the text too early, but the data URI format requires commas to be escaped in that position, so I do not add handling for it.

Several comments describe the old reading and have to move with the code: the overview at the top, the lookup order on the fallback overload, and the remark about the marker, whose example is a complete data URI that no longer reaches that line. The file also needs System.IO for the memory stream and System.Text for the UTF-8 encoding.

A test should set indexer entries on a theme without a context and check both lookups for the PNG and SVG examples above, including the reported types. It should pin down "%89PNG" decoding to a first byte of 0x89, an embedded "base64," inside a percent-encoded payload, a header without a type, and the FormatException for broken base64. Just as important, GetProperty should return a percent-encoded data URI character for character, and bare base64 should still give bytes from the fallback lookup and null from the one with the media type.

@@ -4,12 +4,15 @@
  * run first. Until then GetValue returns default and the linked-file lookup returns null, so only
  * indexer values and fallbacks are seen. GetProperty turns values into CSS-ready text: settings
  * strings get "!important" appended, and file links become data URIs. GetFile returns bytes from a
- * linked file, from base64 or data-URI text in the indexer, or from the fallback.
+ * linked file, from base64 or data-URI text in the indexer, or from the fallback. Data URIs may be
+ * base64 or percent-encoded, and the overload with a mimeType also reports their media type.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Serialization;
@@ -30,6 +33,13 @@
 		/// </summary>
 		protected const string THEME_SETTINGS_ORIGINKEY = "60BA3402-846C-46E6-93F7-052E1DE85479";
 
+		private const string DATA_URI_SCHEME = "data:";
+
+		/// <summary>
+		/// The media type that a data URI has by definition when it states none.
+		/// </summary>
+		private const string DATA_URI_DEFAULT_MIMETYPE = "text/plain";
+
 		#endregion
 
 		/// <summary>
@@ -49,9 +59,9 @@
 		}
 
 		/// <summary>
-		/// The order is: the linked file from the settings entity, then indexer text decoded as
-		/// base64, then the fallback. Text that is not valid base64 makes Convert.FromBase64String
-		/// throw a FormatException.
+		/// The order is: the linked file from the settings entity, then a data URI in the indexer,
+		/// then any other indexer text decoded as base64, then the fallback. Invalid base64 makes
+		/// Convert.FromBase64String throw a FormatException.
 		/// </summary>
 		public byte[] GetFile(string propertyKey, Func<byte[]> fallback)
 		{
@@ -59,14 +69,14 @@
 			if (data != null)
 				return data;
 
-			// A property holding a data URI is decoded from the text after "base64,"; without that
-			// marker the whole text is decoded.
+			// Complete data URIs are handled by the call above. Other text is decoded from after
+			// "base64,"; without that marker the whole text is decoded.
 			var property = this[propertyKey];
 			if (property != null)
 			{
 				var markerIndex = property.IndexOf("base64,");
-				// The 7 is the length of "base64,". For "data:image/png;base64,AAAA", only "AAAA"
-				// is decoded.
+				// The 7 is the length of "base64,". For "image/png;base64,AAAA", only "AAAA" is
+				// decoded.
 				if (markerIndex >= 0)
 					property = property.Substring(markerIndex + 7);
 				return Convert.FromBase64String(property);
@@ -78,7 +88,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the linked file or, without one, the file that the indexer holds as a data URI.
+		/// Bare base64 text states no media type and gives null here.
+		/// </summary>
 		public byte[] GetFile(string propertyKey, out string mimeType)
+		{
+			var data = GetLinkedFile(propertyKey, out mimeType);
+			if (data != null)
+				return data;
+
+			return GetInlineFile(propertyKey, out mimeType);
+		}
+
+		private byte[] GetLinkedFile(string propertyKey, out string mimeType)
 		{
 			// Only the first link is used. If no context is set or no protocol matches its
 			// FileProtocolKey, control falls through and mimeType is reset to null.
@@ -109,7 +132,8 @@
 			var value = GetValue<string>(propertyKey);
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				var data = GetFile(propertyKey, out string mimeType);
+				// Only linked files are converted; a data URI in the indexer is returned as written.
+				var data = GetLinkedFile(propertyKey, out string mimeType);
 				// A linked file becomes a data URI, for example "data:image/png;base64,AAAA".
 				// Neither this nor the indexer text gets the "!important" suffix.
 				if (data != null)
@@ -128,6 +152,76 @@
 			return value;
 		}
 
+		private byte[] GetInlineFile(string propertyKey, out string mimeType)
+		{
+			mimeType = null;
+			if (string.IsNullOrWhiteSpace(propertyKey))
+				return null;
+
+			if (!TryParseDataUri(this[propertyKey], out mimeType, out bool isBase64, out string payload))
+				return null;
+
+			if (isBase64)
+				return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+
+			return UnescapeToBytes(payload);
+		}
+
+		/// <summary>
+		/// Splits "data:image/png;base64,AAAA" into "image/png", the base64 flag and "AAAA". Only
+		/// the part before the first comma is searched for the flag, as a payload may contain it too.
+		/// </summary>
+		private static bool TryParseDataUri(string text, out string mimeType, out bool isBase64, out string payload)
+		{
+			mimeType = null;
+			isBase64 = false;
+			payload = null;
+
+			var uri = text?.Trim();
+			if (uri == null || !uri.StartsWith(DATA_URI_SCHEME, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var commaIndex = uri.IndexOf(',');
+			if (commaIndex < 0)
+				return false;
+
+			var header = uri.Substring(DATA_URI_SCHEME.Length, commaIndex - DATA_URI_SCHEME.Length);
+			var parts = header.Split(';').Select(r => r.Trim()).ToArray();
+			mimeType = parts[0].Contains("/") ? parts[0] : DATA_URI_DEFAULT_MIMETYPE;
+			isBase64 = parts.Any(r => string.Equals(r, "base64", StringComparison.OrdinalIgnoreCase));
+			payload = uri.Substring(commaIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Each escape such as "%3C" gives one byte; the text between escapes is written as UTF-8.
+		/// </summary>
+		private static byte[] UnescapeToBytes(string text)
+		{
+			using (var stream = new MemoryStream())
+			{
+				var index = 0;
+				while (index < text.Length)
+				{
+					if (Uri.IsHexEncoding(text, index))
+					{
+						// HexUnescape moves the index past the escape.
+						stream.WriteByte((byte)Uri.HexUnescape(text, ref index));
+						continue;
+					}
+
+					// Starting one further keeps a stray "%" as literal text.
+					var end = text.IndexOf('%', index + 1);
+					if (end < 0)
+						end = text.Length;
+					var literal = Encoding.UTF8.GetBytes(text.Substring(index, end - index));
+					stream.Write(literal, 0, literal.Length);
+					index = end;
+				}
+				return stream.ToArray();
+			}
+		}
+
 		public override T GetValue<T>(string propertyKey)
 		{
 			if (_themeSettingsObject == null || _themeSettingsType == null || string.IsNullOrWhiteSpace(propertyKey))
